A waiter can add ilaveler (extras) to a fis line, but can never take one off. If the wrong extra is tapped, the only way out is to delete the whole line and order it again. Deleting a line also seems to leave its extras in place, where they may still be billed.

Wanted:
- The client can ask which extras a fis line currently carries.
- It can remove chosen extras from a line that has not been printed yet. A printed line is refused with a Turkish message, the same way line deletion already refuses.
- Deleting a line takes its extras with it.

Today the only action that adds extras to a fis line is FiseIlaveEkle. It takes a receiptIds string ending in one trailing separator, cuts that last character with Substring and splits on commas. For each id it checks VT.FisIlaveBilgi to see whether the line already holds that IlaveId. If not, it builds a frFisIlave and stores it through DB.EkleFisIlave. The row carries FisId, Fiyat, UrunId, IlaveId, FisNo and SubeId = Ayar.SubeId.

No action in the controller returns those rows for a line, and nothing removes them. So the ordering flow is one-way for extras. A mis-tap can only be undone with SilSiparis, which throws away the product line too, and only if it has not been printed.

SilSiparis itself has a gap on the same theme. Its batch deletes the frFis row by Id and SubeId and the frTabletMutfak rows by FisId. It leaves the extras stored for that line untouched. For example, a line with fisId 55 and an extra with IlaveId 3: after SilSiparis(55) succeeds today, the frFis row and its kitchen rows are gone, but the extra row with FisId 55 stays. It probably still counts toward the fis total wherever extras are summed.

The feature therefore has three parts:
- a read action listing the extras of a line,
- a remove action mirroring FiseIlaveEkle,
- making SilSiparis clean up extras along with the rest of the line.

All three share one purpose: a fis line's extras follow the line's life and can be corrected before printing.

For listing, VT.FisIlaveBilgi(db.con(), fisId) is already the call FiseIlaveEkle uses to see what a line holds, and its items carry IlaveId. The new action returns that list as JSON. I keep the result in a var because the code only shows the call followed by Where and ToList, so I should not assume more about its declared type. On an exception it returns an empty list, the same shape MasalariCek uses when it fails. A null result is also turned into an empty list, so the client always gets an array.

For removal, I want the same receiptIds format the client already produces for FiseIlaveEkle. Then one selection widget can drive both add and remove, and "3,7," means ids 3 and 7 in both. Rather than copy the Substring-and-Split pair, I move it into a small private helper next to SubeAyarla and call it from both actions. FiseIlaveEkle's behaviour must not move. The helper does exactly the two steps that were inline: an empty string still makes Substring throw inside the outer try, so FiseIlaveEkle still answers false. Each id is still converted inside the per-id inner try, as before. Its summary comment stays true; I only note that the removal action reads the string the same way.

The removal action has to decide how to treat a printed line. SilSiparis already sets the rule: it asks VT.YazdirildiMiFisId and refuses a printed line with "Yazdırılmış ürün silinemez, lütfen kasiyere bilgi veriniz". For an extra, the kitchen and the cashier have already seen the printed line with its extras. Silently dropping one would make the bill differ from the paper. So the same check applies. The refusal message names the extra instead of the product, "Yazdırılmış ürünün ilavesi silinemez, lütfen kasiyere bilgi veriniz", so the waiter knows why. Errors answer "Bir hata oluştu!" and success answers "OK", matching SilSiparis. That lets the client reuse its handling.

Before the printed check, the action confirms the line exists through VT.FisIdToFis, as FiseIlaveEkle does, and rejects a fisId of 0 or less. An unknown line is an error, not a silent success.

The ids are parsed with int.TryParse, and each distinct number is kept once. A bad id is skipped rather than failing the whole request, which matches FiseIlaveEkle's per-id inner try. A repeated id such as "3,3," collapses to one value. If nothing valid remains, there is nothing to delete and the action answers "OK" without touching the database.

Otherwise one statement deletes from frFisIlave where FisId is the line, IlaveId is in the parsed list, and SubeId is Ayar.SubeId. The SubeId filter mirrors how FiseIlaveEkle stamps Ayar.SubeId on every row it inserts, and how SilSiparis filters frFis by SubeId. Only ints reach the format string, because every value went through int.TryParse. The table name is probably frFisIlave, following the frFis and frFisIlave naming the models use. That still has to be checked against the schema before release.

I considered a different route: reusing DB.EkleFisIlave with some cancelled flag, or adding negative-price rows the way the kitchen path takes an iptal flag in MutfakFisEkle. Nothing in the frFisIlave object as built here has such a field. Inventing one would change a stored format. A plain delete matches how SilSiparis already removes a whole unprinted line, so it is the consistent choice.

I also considered taking one IlaveId per call instead of a list. But the client already sends lists for adding, and a multi-select undo is the natural counterpart, so the list form stays.

For SilSiparis, the batch gains a delete from frFisIlave where FisId = {2} and SubeId = {1}. It reuses the format arguments already passed, fisId and Ayar.SubeId, so the call itself does not change shape. It sits between the frFis and frTabletMutfak deletes in the same Exec, so it runs only when the printed check passed, exactly like the others. The return texts stay identical. The only visible difference is that extras no longer outlive their line. The summary comment is corrected to name the third table, and the file's header comment is widened to mention listing and removing extras.

Examples under the new lines:
- FiseIlaveSil("3,7,", 55) on an unprinted existing line deletes the rows with IlaveId 3 and 7 for FisId 55 in the current sube and answers "OK". Today there is no such action at all.
- The same call on a printed line answers the new Turkish refusal and deletes nothing.
- FiseIlaveSil("x,", 55) finds no valid id and answers "OK" with no statement run.
- FiseIlaveSil("", 55) makes Substring throw and answers "Bir hata oluştu!".
- FisIlaveleriGetir(55) after the first call no longer lists 3 or 7.

There are a few edge cases:
- A row inserted while Ayar.SubeId was different would not match the SubeId filter and would stay. That is the same scoping SilSiparis applies to frFis, so it is consistent.
- An IlaveId not on the line matches nothing. Exec still reports success, so the answer is "OK", which is the right idempotent outcome.
- A null receiptIds throws in the helper and is caught as an error.

A test should pin down four things. First, FiseIlaveEkle still answers false for an empty receiptIds and still adds 3 and 7 for "3,7,". Second, FiseIlaveSil refuses a printed line and removes only the named ids from an unprinted one, leaving other extras on the line. Third, duplicates and non-numeric ids are tolerated. Fourth, after SilSiparis succeeds, FisIlaveBilgi for that fisId returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a step-by-step ordering screen: choosing a garson from a list or by password, then a
- * salon, a masa, a kategori and products, adding lines to a fis, flagging it for the kitchen and
- * bill tables, and moving a fis between masalar. Most actions return a partial view for the next
- * screen or JSON for the client. On a caught exception they return a fixed JSON value such as
+ * salon, a masa, a kategori and products, adding lines to a fis, adding, listing and removing the
+ * ilaveler of a fis line, flagging it for the kitchen and bill tables, and moving a fis between
+ * masalar. Most actions return a partial view for the next screen or JSON for the client. On a
+ * caught exception they return a fixed JSON value such as
  * "geribas", false, 0 or "". State passes between requests through Session keys (GarsonId,
  * GarsonParola, Kullanici, GarsonAdi, FisNo, SalonId, SalonAdi, MasaId, MasaAdi) and through
  * Ayar.SubeId, which OnActionExecuting fills before an action while it is still 0.
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// Reads the receiptIds string used by FiseIlaveEkle and FiseIlaveSil. It must end with one
+        /// trailing separator: "3,7," becomes "3,7" and then the parts "3" and "7". An empty string
+        /// makes Substring throw, and a null string throws as well, so callers rely on their own
+        /// catch.
+        /// </summary>
+        string[] IlaveIdleriAyir(string receiptIds)
+        {
+            receiptIds = receiptIds.Substring(0, receiptIds.Length - 1);
+            return receiptIds.Split(',');
+        }
+
+        /// <summary>
         /// Re-checks the garson already held in Session. It succeeds only when GarsonId is above 0
         /// and a garson with that Id also has the stored GarsonParola. If GarsonParola was never
         /// set, ToString throws and the catch answers "geribas". On success it rewrites the session
@@ -472,7 +485,8 @@
         }
 
         /// <summary>
-        /// Deletes the frFis line and its frTabletMutfak rows in one batch, but only while
+        /// Deletes the frFis line together with its frFisIlave and frTabletMutfak rows in one batch,
+        /// so no ilave outlives its line, but only while
         /// VT.YazdirildiMiFisId reports it as not printed. A printed line and a failed delete both
         /// return the same Turkish message. "OK" means the delete call reported success.
         /// </summary>
@@ -488,6 +502,7 @@
                 if (!yazdirildiMi)
                 {
                     rt = VT.Exec(db.con(), string.Format(@"delete from frFis where Id = {0} and SubeId = {1}
+                                               delete from frFisIlave where FisId = {2} and SubeId = {1}
                                                delete from frTabletMutfak where FisId = {2} ", fisId, Ayar.SubeId, fisId));
                 }
 
@@ -535,7 +550,8 @@
 
         /// <summary>
         /// Expects receiptIds to end with one trailing separator: "3,7," becomes "3,7" and then the
-        /// ids 3 and 7. An empty string makes Substring throw, so the result is false.
+        /// ids 3 and 7. An empty string makes Substring throw, so the result is false. FiseIlaveSil
+        /// reads receiptIds the same way.
         /// </summary>
         public JsonResult FiseIlaveEkle(string receiptIds, int fisId)
         {
@@ -547,8 +563,7 @@
 
                     if (fis != null)
                     {
-                        receiptIds = receiptIds.Substring(0, receiptIds.Length - 1);
-                        string[] ilaveIdler = receiptIds.Split(',');
+                        string[] ilaveIdler = IlaveIdleriAyir(receiptIds);
                         foreach (var ilaveId in ilaveIdler)
                         {
                             try
@@ -597,6 +612,74 @@
         }
 
         /// <summary>
+        /// Returns the ilaveler already stored on the fis line, read through VT.FisIlaveBilgi, so
+        /// the client can show which extras a line carries before removing any. A null result or an
+        /// error yields an empty list.
+        /// </summary>
+        public JsonResult FisIlaveleriGetir(int fisId)
+        {
+            try
+            {
+                var fisIlaveler = VT.FisIlaveBilgi(db.con(), fisId);
+                if (fisIlaveler == null)
+                    return Json(new List<frFisIlave>());
+
+                return Json(fisIlaveler);
+            }
+            catch
+            {
+                return Json(new List<frFisIlave>());
+            }
+        }
+
+        /// <summary>
+        /// Removes the given ilaveler from a fis line. receiptIds is read as in FiseIlaveEkle, so
+        /// "3,7," removes the extras 3 and 7. An id that is not a number is skipped, a repeated id
+        /// counts once, and an id that is not on the line changes nothing. Like SilSiparis, it
+        /// refuses a line that VT.YazdirildiMiFisId reports as printed. "OK" means the delete call
+        /// reported success or there was nothing to remove.
+        /// </summary>
+        public JsonResult FiseIlaveSil(string receiptIds, int fisId)
+        {
+            //Yanlis secilen ilaveyi geri almak icin
+            try
+            {
+                if (fisId <= 0)
+                    return Json("Bir hata oluştu!");
+
+                var fis = VT.FisIdToFis(db.con(), fisId);
+                if (fis == null)
+                    return Json("Bir hata oluştu!");
+
+                bool yazdirildiMi = VT.YazdirildiMiFisId(db.con(), fisId);
+                if (yazdirildiMi)
+                    return Json("Yazdırılmış ürünün ilavesi silinemez, lütfen kasiyere bilgi veriniz");
+
+                List<int> silinecekler = new List<int>();
+                foreach (var ilaveId in IlaveIdleriAyir(receiptIds))
+                {
+                    int id;
+                    if (int.TryParse(ilaveId, out id) && !silinecekler.Contains(id))
+                        silinecekler.Add(id);
+                }
+
+                if (silinecekler.Count == 0)
+                    return Json("OK");
+
+                bool rt = VT.Exec(db.con(), string.Format("delete from frFisIlave where FisId = {0} and IlaveId in ({1}) and SubeId = {2}", fisId, string.Join(",", silinecekler), Ayar.SubeId));
+
+                if (rt)
+                    return Json("OK");
+                else
+                    return Json("Bir hata oluştu!");
+            }
+            catch
+            {
+                return Json("Bir hata oluştu!");
+            }
+        }
+
+        /// <summary>
         /// Adds one product line and returns the stored fis line as JSON, or 0 when nothing was
         /// sold or an error occurred.
         /// </summary>
